Several links can exist in LIAISON_EXTERNE for the same dossier or cabinet and the same portal, and the account operations then contradict each other. A read reports no account when the first link is blank, even if another holds one. A deletion answers true as soon as one link is gone, although an account may remain and reappear. An add never checks that the previous account has really gone. We want reads to find the stored account, an add to leave only the new one, and both add and delete to return false when an unwanted link could not be removed.

The class comment promises one account per dossier or cabinet and per portal, with a new add replacing the previous one. The code beneath it does not hold that promise by itself. The deletion already loops over every link that matches, so it accepts that there may be several, while the read looks at the first link only and the add never looks at what is stored. Three operations on the same set of links therefore work from three different ideas of how many there are.

The read is the clearest case. `Lire` calls `FirstOrDefault()` on the result of `recupLiaisons`, and only then tests whether `sValeurExt` is empty. Take dossier 42 on jedeclare with two links, the first with an empty `sValeurExt` and the second holding a JSON account whose login is cab01. Today the blank link is picked, the test succeeds and the method returns null, so the dossier appears to have no account. If the emptiness test moves into the `FirstOrDefault` predicate, the blank link is passed over and the cab01 account is deserialized.

The deletion fails in the opposite direction. `Supprimer` starts from false and combines each `DeleteEnregistrement` result with `|=`, so one success is enough to answer true. With two links where the first delete returns true and the second returns false, the method returns true while a link is still stored. If that link holds an account, the next read brings it back, after the caller has been told it was deleted. Starting from true and combining with `&=` gives false for the same input, which is the honest answer.

The empty case needs care, because an accumulator that starts at true would report success when there is nothing to delete. The comment on `Supprimer` says false means there was no account, and that has to stay. I therefore test `liaisons.Length > 0` first and only then run the deletes. With no link the answer is false as today, and with a single link the answer is exactly what `DeleteEnregistrement` returns, also as today. Only a mixed outcome over several links changes. `&=` on booleans does not short-circuit, so every link is still attempted after a failure.

The add is where the promise should really be enforced. `Enregistrer` puts the serialized account in `valeurExterne`, calls `ajouteLiaison` and returns its boolean. Whether `ajouteLiaison` updates an existing link or inserts another still has to be checked, but nothing in `Enregistrer` verifies the outcome. Since the serialized value is part of what it passes, a changed login or password probably looks like a different link if the comparison includes that value. Even if it does update in place, it may well touch only one of several links already there.

The tempting fix is to call `Supprimer` before the add. I reject it because a refused add would then leave the owner with no account at all, having destroyed one that worked. Adding first and cleaning up afterwards is safer: if `ajouteLiaison` returns false, the method returns false at once and the links already stored are not touched by the cleanup. The price is a short moment when both links may exist, which is a lesser harm than losing the account.

After a successful add, the new link has to be told apart from the old ones. I have no need to guess at a key column, because the exact string just serialized is at hand in a local variable. I fetch the links again, take the first one whose `sValeurExt` equals that string, and delete the rest, blank ones included. If an identical value is stored twice, one copy is kept and the other goes, because the comparison that excludes the kept link is by reference and not by value.

There is one case where cleaning up would be dangerous: no fetched link carries the exact string, for instance if storage alters the text slightly. Deleting everything that differs would then remove the account just added. So when the new link is not recognised, nothing is deleted and the method returns true, as it does today after a successful add. That leaves possible leftovers in a situation I consider unlikely, but it never loses data.

If an older link refuses to go, the add returns false although the new account is stored. I choose this over true because the older link may come first and be the one read, so the replacement the caller asked for has not fully happened. Calling again goes through the same cleanup. An exception would be louder, but these methods already report failed storage through their boolean, and the proxy hands that result straight back to its own callers, so a new exception would be a larger change for them.

To keep the three operations in agreement I give them one way of fetching links, a small `Liaisons` method that turns a null result into an empty array and returns a copy that is safe to loop over while deleting. The delete loop becomes a shared method too, since the add and the deletion need the same rule that every link must go. The lookup filter is built exactly as before, and the stored JSON keeps its shape, so existing accounts stay readable.

The comments have to follow. The deletion's summary currently explains false only as the absence of an account, which would no longer be the full meaning, and the public add and delete methods gain a few words on what their boolean means. The class comment should also say what happens when several links remain, because a read still takes the first filled one until the next add tidies up.

Tests should pin the read with a blank link ahead of a filled one, and the deletion with zero links, one link, two successful deletes and one failure among two. For the add, I would check that an older account and a blank link both disappear, that a refused add leaves the old account in place, that a failed cleanup gives false, and that an unrecognised new value causes no deletion. One more should confirm that adding a jedeclare account leaves the net-entreprises link of the same owner alone, since the portal type is part of the filter.

@@ -2,7 +2,9 @@
  * Reads, adds and removes the jedeclare and net-entreprises account of a dossier or a cabinet,
  * stored as JSON in LIAISON_EXTERNE. Each public overload turns its dossier or cabinet into a
  * Proprietaire key through Cle, which validates it. It then hands off to one private method per
- * action, all sharing Filtre to build the lookup. Passwords are encrypted with BRIDATOCrypte
+ * action, all sharing Filtre to build the lookup and Liaisons to fetch what it matches. Several
+ * links may match: a read takes the first one holding a value, an add keeps only the new one, and
+ * a delete succeeds only once all of them are gone. Passwords are encrypted with BRIDATOCrypte
  * before serialization and decrypted after deserialization, so callers only handle plain text.
  */
 using System.Linq;
@@ -18,6 +20,8 @@
     /// LIAISON_EXTERNE : table ADRESSE (valeur = ADR_ID) ou SOCIETE (valeur = SOC_CODE), type JEDECLARE ou
     /// NET_ENTREPRISE, rubrique COMPTE, le compte en JSON dans LEXT_VALEUR_EXT avec le mot de passe chiffré.
     /// Un compte par dossier ou cabinet et par portail : un nouvel ajout remplace le précédent.
+    /// S'il reste malgré tout plusieurs liaisons pour un portail, la lecture prend la première renseignée et
+    /// l'ajout suivant supprime les autres.
     /// </summary>
     public class BRIDATOMetierTeledeclaration
     {
@@ -39,12 +43,20 @@
         public BRIDATOEntiteCompteTeledeclaration RecupererCompte(BRIDATOEnrAdresse dossier) => Recuperer(Cle(dossier));
         public BRIDATOEntiteCompteTeledeclaration RecupererCompte(BRIDATOEnrSociete cabinet) => Recuperer(Cle(cabinet));
 
+        /// <summary>
+        /// The add methods return true once the account is stored, and false when the add is refused
+        /// or when an older link of the same portal could not be removed.
+        /// </summary>
         public bool AjouterCompteJeDeclare(BRIDATOEnrAdresse dossier, BRIDATOEntiteCompteJeDeclare compte) => AjouterJeDeclare(Cle(dossier), compte);
         public bool AjouterCompteJeDeclare(BRIDATOEnrSociete cabinet, BRIDATOEntiteCompteJeDeclare compte) => AjouterJeDeclare(Cle(cabinet), compte);
 
         public bool AjouterCompteNetEntreprise(BRIDATOEnrAdresse dossier, BRIDATOEntiteCompteNetEntreprise compte) => AjouterNetEntreprise(Cle(dossier), compte);
         public bool AjouterCompteNetEntreprise(BRIDATOEnrSociete cabinet, BRIDATOEntiteCompteNetEntreprise compte) => AjouterNetEntreprise(Cle(cabinet), compte);
 
+        /// <summary>
+        /// The delete methods return true only when there was something to delete and all of it is
+        /// gone.
+        /// </summary>
         public bool SupprimerCompteJeDeclare(BRIDATOEnrAdresse dossier) => Supprimer(Cle(dossier), BRIDATOEnumLiaisonExtType.JEDECLARE);
         public bool SupprimerCompteJeDeclare(BRIDATOEnrSociete cabinet) => Supprimer(Cle(cabinet), BRIDATOEnumLiaisonExtType.JEDECLARE);
 
@@ -83,11 +95,21 @@
             return new BRIDATOLiaisonExterneFiltre { typeTable = p.Table, typeLiaison = type, valeur = p.Valeur, rubriqueExterne = Rubrique };
         }
 
+        /// <summary>
+        /// Every link stored for the owner and the portal, blank ones included. Never null, and a
+        /// copy, so the caller can delete while looping over it.
+        /// </summary>
+        private BRIDATOEnrLiaison_externe[] Liaisons(BRIDATOTableLiaison_externe table, Proprietaire p, BRIDATOEnumLiaisonExtType type)
+        {
+            return table.recupLiaisons(Filtre(p, type))?.ToArray() ?? new BRIDATOEnrLiaison_externe[0];
+        }
+
         private T Lire<T>(Proprietaire p, BRIDATOEnumLiaisonExtType type) where T : class
         {
-            // ?. guards against a null result from recupLiaisons; only the first link is read.
-            BRIDATOEnrLiaison_externe liaison = new BRIDATOTableLiaison_externe(cnx).recupLiaisons(Filtre(p, type))?.FirstOrDefault();
-            if (liaison == null || string.IsNullOrEmpty(liaison.sValeurExt))
+            // A blank link holds no account and must not hide a filled one behind it.
+            BRIDATOEnrLiaison_externe liaison = Liaisons(new BRIDATOTableLiaison_externe(cnx), p, type)
+                .FirstOrDefault(l => !string.IsNullOrEmpty(l.sValeurExt));
+            if (liaison == null)
                 return null;
             // Deserialized as stored, with the password still encrypted; Recuperer decrypts it.
             return JsonConvert.DeserializeObject<T>(liaison.sValeurExt);
@@ -146,28 +168,48 @@
             });
         }
 
+        /// <summary>
+        /// Stores the account, then removes the other links of the same owner and portal. The add
+        /// comes first, so a refused add does not cost the owner the account already stored.
+        /// </summary>
         private bool Enregistrer(Proprietaire p, BRIDATOEnumLiaisonExtType type, object compteChiffre)
         {
+            // The whole entity, with its password encrypted, becomes the stored value.
+            string valeur = JsonConvert.SerializeObject(compteChiffre);
             BRIDATOLiaisonExterneFiltre filtre = Filtre(p, type);
-            // The whole entity, with its password encrypted, becomes the stored value.
-            filtre.valeurExterne = JsonConvert.SerializeObject(compteChiffre);
-            // The boolean from ajouteLiaison is returned as is; a false is not turned into an
-            // exception.
-            return new BRIDATOTableLiaison_externe(cnx).ajouteLiaison(filtre);
-        }
-
-        /// <summary>Vrai si un compte a été supprimé, faux s'il n'y en avait pas.</summary>
+            filtre.valeurExterne = valeur;
+            // A false from ajouteLiaison is returned as is, not turned into an exception.
+            if (!new BRIDATOTableLiaison_externe(cnx).ajouteLiaison(filtre))
+                return false;
+
+            BRIDATOTableLiaison_externe table = new BRIDATOTableLiaison_externe(cnx);
+            BRIDATOEnrLiaison_externe[] liaisons = Liaisons(table, p, type);
+            BRIDATOEnrLiaison_externe nouvelle = liaisons.FirstOrDefault(l => l.sValeurExt == valeur);
+            // Without a link recognised as the new one, deleting the others could remove it too.
+            if (nouvelle == null)
+                return true;
+            return SupprimerLiaisons(table, liaisons.Where(l => !ReferenceEquals(l, nouvelle)).ToArray());
+        }
+
+        /// <summary>
+        /// Vrai si le compte a été entièrement supprimé, faux s'il n'y en avait pas ou si une liaison n'a pas pu
+        /// être supprimée.
+        /// </summary>
         private bool Supprimer(Proprietaire p, BRIDATOEnumLiaisonExtType type)
         {
             BRIDATOTableLiaison_externe table = new BRIDATOTableLiaison_externe(cnx);
-            // A null lookup becomes an empty array, so the method then returns false.
-            BRIDATOEnrLiaison_externe[] liaisons = table.recupLiaisons(Filtre(p, type)) ?? new BRIDATOEnrLiaison_externe[0];
-            bool supprime = false;
-            // Uses |=, so the result is true if any delete succeeded; every matching link is
-            // removed, not only the first.
-            foreach (BRIDATOEnrLiaison_externe l in liaisons.ToArray())
-                supprime |= table.DeleteEnregistrement(l);
-            return supprime;
+            BRIDATOEnrLiaison_externe[] liaisons = Liaisons(table, p, type);
+            return liaisons.Length > 0 && SupprimerLiaisons(table, liaisons);
+        }
+
+        /// <summary>Vrai si toutes les liaisons données ont été supprimées, ou s'il n'y en a aucune.</summary>
+        private static bool SupprimerLiaisons(BRIDATOTableLiaison_externe table, BRIDATOEnrLiaison_externe[] liaisons)
+        {
+            bool toutes = true;
+            // &= does not short-circuit: the remaining links are still tried after a failure.
+            foreach (BRIDATOEnrLiaison_externe l in liaisons)
+                toutes &= table.DeleteEnregistrement(l);
+            return toutes;
         }
     }
 }
